In the barricade spawner, several rules are written out by hand more than once. The search for the candidate closest to the first map is repeated for floors, doors and exits, the opening part of a log key is assembled in three methods, and the test for a log value above zero also appears three times. A change to any of these rules has to be repeated exactly in every copy, and one missed copy would go wrong silently. Each rule should be stated once, with the same chosen spawn, exit visibility, barricade flags and saved text as today.

I start with the timed spawn search in Main, because that is where the repetition is heaviest. It walks floors, then doors, then exits, and each loop reads a position, computes the same sum of two absolute differences, compares it with num, and copies four values when the candidate wins. The three bodies differ only in the list they walk and in the isBarricaded test that the exits have. Nothing in the code says they must stay identical, yet the result only makes sense if they do, since num is compared across all three lists.

The cause is the way the best candidate is remembered. Instead of holding on to the winner, Main takes it apart into x, z and ry and keeps those beside num. That makes four locals that have to move together, and every loop has to get all four assignments right. If one loop dropped the ry line, for example, the spawn would take its position from a door and its rotation from a floor, and nothing would complain.

The same habit shows up in the log code in a smaller form. The text made of KeyNames.Prefix() and KeyNames.Group(), each followed by an underscore, is spelled out where exits are looked up, where doors are looked up and where old keys are filtered. These three have to agree: if the lookups used one shape and the filter another, the filter would throw away keys that the lookups still need. The test that Convert.ToDouble gives something above 0 is also written in three places, and it decides display, the barricade flag and what is saved.

My plan is one private helper per rule. For the search, KeepNearest takes a candidate transform, the map position, and the current winner and its distance by reference. When the candidate is closer it replaces both. Main then has two values to carry, nearest and nearestDistance, and it reads the coordinates and the rotation off the winner once, at the end. Rotation and position can no longer come from different objects.

I consider putting all the transforms into one list and looping over that. It would be short, but it allocates a list on each pass only to read it once, and the exits would still need their own filter on the way in. A LINQ ordering by distance has the same cost and would hide the starting limit. A helper with reference parameters keeps the three loops, their order and the exit test visible, and it takes away only the part that is truly the same.

The starting value matters more than it seems. With 999999 as the initial best and a strict less-than, a candidate at that distance or beyond is never chosen. If I used only a null check on the winner to mean that nothing is found yet, such a candidate would start to win. So I keep the number and the strict comparison and use null only at the end, where it stands for no qualifying candidate. In that case the three stored values are 0, as they are now.

An example makes this concrete. Say the map is at x 0, z 0, a floor is at x 3, z 4 with a y rotation of 90, and a door is at x 2, z 2 with a rotation of 180. Today the floor gives 7, which beats 999999, so x, z, ry and num become 3, 4, 90 and 7. The door then gives 4, which beats 7, and the stored spawn is 2, 2, 180. With the helper, nearest is first the floor's transform with distance 7, then the door's with distance 4, and reading it gives 2, 2, 180 again.

Ties also need to come out the same. Add an exit at x 1, z 3 whose isBarricaded does not convert to 1. Its distance is 4 as well, and 4 is not less than 4, so the door stays the winner both before and after. A less-or-equal comparison in the helper would quietly hand ties to the later list, so the strict form is part of the behaviour and not a matter of taste.

Reading the winner's position at the end, not at the moment it wins, is safe here. The whole search runs inside one call, and the loops only read from the candidates. Unless one of the list getters moves things, which is unlikely, the transform holds the same values a few statements later. A destroyed component would still fail on the access to its transform inside the loop, before anything is stored or the timer is reset, just as it does today.

For the log I add GroupKeyStart, which returns the shared opening of a key including its second underscore, and HasPositiveValue, which holds the conversion and the comparison. Each lookup appends its own remainder, so what is specific to exits or doors stays beside the lookup. I do not build the complete key in one function, because the exit key continues with KeyNames.Kind() and exitNum while the door key continues with buildingID and entranceNum, and the filter wants only the opening.

As an example, suppose Prefix and Group convert to P and 3, and a door has buildingID 12 and entranceNum 2. Today the lookup uses P_3_12_2. With the helper the opening is P_3_ and the remainder is 12_2, so the key is the same string. If the stored value is 1 the flag becomes true, and if it is 0 the flag becomes false. The five-line choice between true and false becomes a plain assignment of the test's result, inside the same check that a value exists.

Some things stay on purpose. The null checks remain at the two lookups, because a missing key must leave the exit or door untouched, while Convert.ToDouble turns null into 0 and would make it look like a stored zero. The filter keeps its IndexOf test against -1, so a key that contains the opening in the middle still survives. In the saving loop only the condition changes. The keys are still copied into arr in the same way, so the saved text keeps its form.

All three helpers are private, so no caller has anything to adapt to. The class is partial, though, so I still have to check that no other part already declares a member with one of these names and the same parameters. The compiler would report that at once. The comment explaining the flat distance moves with the calculation, and the one above the starting values has to speak of nearest and nearestDistance in place of num.

Tests should pin down results, not the helpers. For the search I want a door beating a floor, a tie that keeps the earlier candidate, a barricaded exit that is closest but ignored, and empty lists giving 0, 0, 0. For the log I want a value above 0, a value of 0 and a missing key, checked for both exits and doors. The missing key is the most useful of these, since it is the case that a careless merging of the null check and the comparison would break.

@@ -12,63 +12,67 @@
 	public static void Main()
 	{
 		if (Time.realtimeSinceStartup - barricadeSpawnderTimer >= 3f) {
-			// The large start makes the first candidate win. num carries across all three lists,
-			// so a later list must beat the best so far. If every list is empty, the spawn becomes
-			// 0, 0, 0.
-			float num = 999999;
-			float x = 0;
-			float z = 0;
-			float ry = 0;
+			// The large start makes the first candidate win. nearest and nearestDistance carry
+			// across all three lists, so a later list must beat the best so far. If nothing
+			// qualifies, nearest stays null and the spawn becomes 0, 0, 0.
+			float nearestDistance = 999999;
+			Transform nearest = null;
 			if (GenerateMainMap.maps[0]) {
 			Vector3 pos = GenerateMainMap.maps [0].transform.position;
 			List<BuildingCacheThree> listbase = Shared_Static.GetFloors ();
 			foreach (BuildingCacheThree component in listbase) {
-				Vector3 position = component.transform.position;
-				// This is a flat x/z Manhattan distance. For example, (3, y, 4) against (0, y, 0)
-				// gives 7, not 5.
-				float Distance2 = Mathf.Abs (position.x - pos.x) + Mathf.Abs (position.z - pos.z);
-				if (Distance2 < num) {
-					x = position.x;
-					z = position.z;
-					ry = component.transform.eulerAngles.y;
-					num = Distance2;
-				}
+				KeepNearest (component.transform, pos, ref nearest, ref nearestDistance);
 			}
 
 			List<BuildingCacheThree> doorlist = Shared_Static.GetDoors ();
 			foreach (BuildingCacheThree component in doorlist) {
-				Vector3 position = component.transform.position;
-				float Distance2 = Mathf.Abs (position.x - pos.x) + Mathf.Abs (position.z - pos.z);
-				if (Distance2 < num) {
-					x = position.x;
-					z = position.z;
-					ry = component.transform.eulerAngles.y;
-					num = Distance2;
-				}
+				KeepNearest (component.transform, pos, ref nearest, ref nearestDistance);
 			}
 
 			List<BarricadeExit> exitList = Shared_Static.GetExits ();
 			foreach (BarricadeExit component in exitList) {
 				// Exits whose isBarricaded converts to 1 are not candidates.
 				if (ValueConverter.ToInt (component.isBarricaded) != 1) {
-				Vector3
-					position = component.transform.position;
-				float Distance2 = Mathf.Abs (position.x - pos.x) + Mathf.Abs (position.z - pos.z);
-				if (Distance2 < num) {
-					x = position.x;
-					z = position.z;
-					ry = component.transform.eulerAngles.y;
-					num = Distance2;
-				}
+					KeepNearest (component.transform, pos, ref nearest, ref nearestDistance);
 				}
 			}
 
-			selectedSpawnX = x;
-			selectedSpawnZ = z;
-			selectedSpawnRY = ry;
+			selectedSpawnX = nearest ? nearest.position.x : 0;
+			selectedSpawnZ = nearest ? nearest.position.z : 0;
+			selectedSpawnRY = nearest ? nearest.eulerAngles.y : 0;
 			barricadeSpawnderTimer = Time.realtimeSinceStartup;
 }
 		}
+	}
+
+	/// <summary>
+	/// Replaces nearest and nearestDistance with the candidate when it is strictly closer to pos.
+	/// </summary>
+	private static void KeepNearest(Transform candidate, Vector3 pos, ref Transform nearest, ref float nearestDistance)
+	{
+		// This is a flat x/z Manhattan distance. For example, (3, y, 4) against (0, y, 0)
+		// gives 7, not 5.
+		Vector3 position = candidate.position;
+		float distance = Mathf.Abs (position.x - pos.x) + Mathf.Abs (position.z - pos.z);
+		if (distance < nearestDistance) {
+			nearest = candidate;
+			nearestDistance = distance;
+		}
+	}
+
+	/// <summary>
+	/// The shared opening of a barricadeLog key, Prefix_Group_ with the second underscore included.
+	/// </summary>
+	private static string GroupKeyStart(){
+		return ValueConverter.ToText(KeyNames.Prefix()) + "_" + ValueConverter.ToText(KeyNames.Group()) + "_";
+	}
+
+	/// <summary>
+	/// Whether a barricadeLog value is above 0. Null converts to 0, so callers that treat a
+	/// missing key differently must check for it first.
+	/// </summary>
+	private static bool HasPositiveValue(object value){
+		return System.Convert.ToDouble(value) > 0;
 	}
 
 	public static void UpdateFloors(){
@@ -84,9 +88,9 @@
 					// The key is Prefix_Group_Kind_exitNum. A value above 0 shows the exit with
 					// distance 1000, and any other value hides it. A missing key leaves the exit
 					// unchanged.
-					var yn = barricadeLog[ValueConverter.ToText(KeyNames.Prefix()) + "_" + ValueConverter.ToText(KeyNames.Group()) + "_" + ValueConverter.ToText(KeyNames.Kind()) + "_" + exit.exitNum.ToString()];
+					var yn = barricadeLog[GroupKeyStart() + ValueConverter.ToText(KeyNames.Kind()) + "_" + exit.exitNum.ToString()];
 					if (yn != null) {
-						if (System.Convert.ToDouble(yn) > 0) {
+						if (HasPositiveValue(yn)) {
 							exit.SetShowMe(true, 0);
 							exit.SetShowDistance(1000, 0);
 						} else {
@@ -110,13 +114,9 @@
 			if (op) {
 				// The key is Prefix_Group_buildingID_entranceNum. The same rule sets isBarricaded,
 				// and a missing key leaves it as it was.
-				var isThere = barricadeLog[ValueConverter.ToText(KeyNames.Prefix()) + "_" + ValueConverter.ToText(KeyNames.Group()) + "_" + op.buildingID.ToString() + "_" + op.entranceNum.ToString()];
+				var isThere = barricadeLog[GroupKeyStart() + op.buildingID.ToString() + "_" + op.entranceNum.ToString()];
 				if (isThere != null) {
-					if (System.Convert.ToDouble(isThere) > 0) {
-						op.isBarricaded = true;
-					} else {
-						op.isBarricaded = false;
-					}
+					op.isBarricaded = HasPositiveValue(isThere);
 				}
 
 			}
@@ -133,7 +133,7 @@
 		if (barricadeLog.Keys.Count > 10) {
 			System.Collections.Hashtable newbarriLog = new System.Collections.Hashtable ();
 			foreach (System.Collections.DictionaryEntry tableVar in barricadeLog) {
-				if (tableVar.Key.ToString().IndexOf (ValueConverter.ToText(KeyNames.Prefix()) + "_" + ValueConverter.ToText(KeyNames.Group()) + "_") > -1) {
+				if (tableVar.Key.ToString().IndexOf (GroupKeyStart()) > -1) {
 					newbarriLog [tableVar.Key] = tableVar.Value;
 				}
 			}
@@ -146,7 +146,7 @@
 		string[] arr = new string[100];
 		int index = 0;
 		foreach (System.Collections.DictionaryEntry tableVar in barricadeLog) {
-			if (System.Convert.ToDouble (tableVar.Value) > 0) {
+			if (HasPositiveValue(tableVar.Value)) {
 				arr [index] = tableVar.Key.ToString();
 				index++;
 				if (index > 99) {
